The check box wrapper can only enable its editor while the box is checked. Some settings need the opposite, such as a "use default" check box that should lock the editor while ticked. Make the enabling direction configurable, keeping today's behaviour as the default.

`CheckedEditorWrapper` ties the content's `Enabled` state directly to the check box. `UpdateContentEnabled` assigns `CheckEdit.Checked` to `_content.Enabled`. It runs whenever `CheckedChanged` fires and whenever `Content` is set. That fits "enable this limit" check boxes. It does not fit check boxes whose meaning is inverted, like "use default value" or "inherit from parent", where the editor should be editable only while the box is cleared. A caller cannot override this from outside, because any assignment to `Content.Enabled` is overwritten on the next toggle.

I want a plain bool property on the wrapper, next to `UseControlMargin`, so the designer can set it like the other options. Wrapping the content in another control, or having every view handle `CheckedChanged` itself, would duplicate the logic and race with the wrapper's own handler. A second mode field would be overkill for a two-way choice. `UpdateContentEnabled` then compares `CheckEdit.Checked` with the flag using `!=`, which flips the result only when the flag is set. The setter calls `UpdateContentEnabled` so the state is right whatever order the designer uses for `Content` and the flag. `UpdateContentEnabled` already returns early when there is no content.

The default is false, so existing forms that set `Content`, `UseControlMargin` or `IsDescriptionVisible` keep their behaviour. The class summary says the editor "is enabled only while checked", which becomes incomplete, so I extend it to point to the new option. The new field goes with the other backing fields at the top of the class.

Examples, with the flag false: checked gives enabled true and unchecked gives enabled false, both as today. With the flag true: checked gives `true != true`, so false, and unchecked gives `false != true`, so true. A test should pin down all four combinations. It should also toggle the flag after `Content` has been assigned and check that `Content.Enabled` updates immediately, without the check box changing.

@@ -25,13 +25,15 @@
     }
 
     /// <summary>
-    /// A check box in front of another editor (<see cref="Content"/>), which is enabled only while checked.
+    /// A check box in front of another editor (<see cref="Content"/>), which is enabled only while checked
+    /// (or only while unchecked, see <see cref="EnableContentWhenUnchecked"/>).
     /// </summary>
     public class CheckedEditorWrapper : UserControl
     {
         private readonly GarvanexLabel _description = new GarvanexLabel { Dock = DockStyle.Bottom, AutoSize = true, Visible = false, ForeColor = UiGlobals.DisabledTextColor };
         private Control _content;
         private bool _useControlMargin;
+        private bool _enableContentWhenUnchecked;
 
         public CheckedEditorWrapper()
         {
@@ -77,6 +79,16 @@
         }
 
         /// <summary>
+        /// Enables the content while the check box is cleared instead of while it is checked,
+        /// e.g. for a "use default" check box.
+        /// </summary>
+        public bool EnableContentWhenUnchecked
+        {
+            get => _enableContentWhenUnchecked;
+            set { _enableContentWhenUnchecked = value; UpdateContentEnabled(); }
+        }
+
+        /// <summary>
         /// The editor enabled by the check box.
         /// </summary>
         public Control Content
@@ -112,7 +124,7 @@
         private void UpdateContentEnabled()
         {
             if (_content != null)
-                _content.Enabled = CheckEdit.Checked;
+                _content.Enabled = CheckEdit.Checked != _enableContentWhenUnchecked;
         }
     }
 
